In the BugHole fight, the enemy's own update holds its timed spawns and messages while it is dead or under an external motion task, but the rest of the fight does not. The instruct attack can still be chosen then, and so can the ladder reaction that generates an enemy behind the player. The frame on which the think state leaves BugHole can also still spawn an Em5400 or play a message before the fight fails. Make all of these stop together when the fight is paused or over, and resume if it continues. Leaving BugHole must still fail the fight.

The rule I care about already exists in one place. In the processOwn of BattleInsectBath, the Em5400 spawn, the call to requestLadderFallAttackArea and the common messages all sit inside a condition that the enemy is not dead and that isSetMotionExternalTask is false. So the intention is plain: a dead enemy, or one whose motion is driven from outside, does not carry on the fight. The trouble is that this rule covers only what processOwn does itself, and it is also applied a little too early relative to the state check.

The first gap is order. The think-state comparison comes after the guarded block, so on the frame where currentThinkType has stopped being BugHole the block runs once more and only then does sendFailEvent go out. Being dead or having an external task is not the same thing as having left the state, so the existing condition does not necessarily stop that last pass.

Take a concrete frame: currentThinkType has just become BugHoleDead, IsDead is still false, no external task is set, and SpawnTimer has run out. With the target at y = 0, the present code builds a line starting at y = 2.5 and running 10 units in a random direction, hands it to spawnEm5400, requests the ladder fall attack area, possibly plays a message, and then fails the goal. With the state check first, the same frame sends the fail event and returns false, and nothing is spawned or said.

The second gap is AttackChoice. Its precondition returns true unconditionally, and its own comment says that only the sleep limits how often it runs. If the sleep ends while IsDead is true, the present precondition answers true and the goal may be selected, although the parent has stopped spawning in that same frame. Under the new precondition the answer is false for as long as the enemy is dead, and the same holds during an external motion.

The third gap is TargetLadderGenerate, whose summary says it generates an enemy while the target is on a ladder. Its precondition opens with hasTarget, which asks about the target and not about the enemy doing the generating. The remaining conditions are probably all about the target and the spawn manager too. So a player on a ladder near a dead enemy can probably still trigger a fresh enemy, which is the most noticeable of the three effects because it puts a new opponent into a fight that has ended.

All three need the same answer to the same question, so I want the question written once. The goals here all derive from Base, and Base serves goals well beyond this think state, so it is the wrong home for a rule about BugHole. A small abstract class between Base and the three goals, BugHoleFightBase, holds a protected isFightRunning that reads Context.currentThinkType, MyStatus.IsDead and MyStatus.isSetMotionExternalTask. It adds no state and no constructor, so creating the goals works as before.

The alternative is to copy the two-part condition into both preconditions. That is fewer lines, but it is how the present mismatch comes about: the rule lives where somebody first needs it and the neighbours do not learn of it. Another alternative is for BattleInsectBath to add its sub-goals only while the fight is running, which means adding and withdrawing them as the pause comes and goes. A precondition is the existing way for a goal to say it is not eligible, so I use that.

I include the think state in isFightRunning even though processOwn tests it separately. For the sub-goals it matters that the state alone can rule them out, since the arbitrator may look at them on the very frame the state changes, before the parent's failure takes effect. In processOwn the separate test remains because the two outcomes differ: leaving BugHole ends the goal through the fail event, while death or an external motion only pauses it. Folding both into one branch would fail the fight on every external motion, which the present code does not do.

With two early returns, the spawn and message code no longer needs to be nested, so it moves out one level. Its content does not change: the timer is still polled with checkUpdate(true), the line is still built the same way, requestLadderFallAttackArea is still called on each running frame, and the message still waits for an action other than Attack or Damage and for CommonMessageTimer. The order of the three is kept as well. The final return false is still reached at the end of a running frame.

A pause that ends deserves a thought. While an external task is set, processOwn today does not poll either timer, and that stays so; whatever TinyTimer does with the elapsed time on the first poll afterwards is the same as now. For AttackChoice and TargetLadderGenerate, the precondition simply becomes true again when the task is cleared, so they take part again without any reset. There is no flag to forget, because the answer is computed afresh on each call.

One thing still has to be checked in the goal system: whether a precondition is consulted only when a goal is chosen or also while it is active. If it is consulted only on selection, an instruct action that has already started when the external motion begins runs on as it does today. If it is consulted continuously, the goal would give way at that point, which fits the rule too. Having no eligible basic goal should be ordinary already, since AttackChoice is the only one and it spends time asleep.

I leave the timed fall and the death action alone. Those are what bring the fight to its end, so tying them to the fight still running risks holding back the ending itself. BugHoleDeadAction is registered as an interrupt goal in the enemy's think class, and a test expects the goal path BugHoleDeadAction/Action; it keeps its name and its base class, so both go on working. The three fight goals keep their names as well, and only gain an intermediate base.

Some comments become false and need to follow. The one in AttackChoice claims it is always eligible, and the one beside its registration says it runs whenever its sleep allows; both now have to mention the running fight. The header gets a sentence stating what stops and when, because that rule now spans three classes and a reader should find it before meeting the helper.

A test should pin down each case separately. With the state at BugHole and IsDead true, the preconditions of AttackChoice and TargetLadderGenerate should both be false, the latter with a target on a ladder so that nothing else explains the refusal. The same pair should hold with only isSetMotionExternalTask set, and turn true once it clears. For the parent, a frame with an elapsed spawn timer and a state other than BugHole should yield a fail event and no spawnEm5400 call, while an elapsed timer in a live, unpaused BugHole frame should still spawn exactly one.

@@ -4,8 +4,10 @@
  * along a random level line above the target, and it plays common messages at random intervals.
  * Its basic sub-goal AttackChoice repeats an instruct action with a sleep after each run. Two
  * interrupt goals react to a timeout (Fall) and to the target climbing a ladder nearby
- * (TargetLadderGenerate). Fall requests the hole death action, and BugHoleDeadAction plays the
- * Dead action once the think state is BugHoleDead.
+ * (TargetLadderGenerate). The timed spawns, the messages, the instruct action and the ladder spawn
+ * all stop while the enemy is dead, while an external motion task is set, and as soon as the BugHole
+ * state is left; BugHoleFightBase holds that test. Fall requests the hole death action, and
+ * BugHoleDeadAction plays the Dead action once the think state is BugHoleDead.
  */
 using System.Collections.Generic;
 using app.AI;
@@ -15,9 +17,29 @@
 namespace app.Em3100.Goal
 {
 	/// <summary>
+	/// 穴の中での戦闘に関わる行動の基底
+	/// </summary>
+	public abstract class BugHoleFightBase : Base
+	{
+		/// <summary>
+		/// 穴の中での戦闘が進行中であるかを調べる。
+		/// </summary>
+		/// <returns>死亡中、外部モーション中、または穴の思考状態でない場合はfalseを戻す。</returns>
+		protected bool isFightRunning()
+		{
+			if ( Context.currentThinkType != ThinkState.BugHole )
+			{
+				return false;
+			}
+
+			return ( !MyStatus.IsDead && !MyStatus.isSetMotionExternalTask );
+		}
+	}
+
+	/// <summary>
 	/// 穴の中での戦闘
 	/// </summary>
-	public class BattleInsectBath : Base
+	public class BattleInsectBath : BugHoleFightBase
 	{
 		/// <summary>
 		/// Bounds in seconds for the random delay between common messages. setMessageIntervalTime
@@ -89,7 +111,7 @@
 			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
 
 			// AttackChoice is the only basic goal, so under FirstScore it is the one that runs
-			// whenever its sleep allows.
+			// whenever its sleep allows and the fight is running.
 			var attackChoice = new AttackChoice();
 			SubGoalUpdater.addBasicGoal( attackChoice );
 
@@ -118,44 +140,48 @@
 		/// <returns>行動を継続する場合はfalseを戻す。trueの場合は行動が終了する。</returns>
 		protected override bool processOwn()
 		{
+			// Leaving the BugHole state ends this goal through the fail event. This comes first, so
+			// the frame on which the state changes spawns nothing and plays no message. processOwn
+			// itself always returns false.
+			if ( Context.currentThinkType != ThinkState.BugHole )
+			{
+				sendFailEvent();
+				return false;
+			}
+
 			// Spawning, the ladder attack request and messages all pause while the enemy is dead
-			// or an external motion task is set. The think-state check below still runs.
-			if ( !MyStatus.IsDead && !MyStatus.isSetMotionExternalTask )
-			{
-				if ( SpawnTimer.checkUpdate( true ) )
-				{
-					// ターゲットの上空から水平方向へ生成ラインを引く
-					var targetPos = Context.Target.Transform.Position;
-					// Example: with the target at y = 0, the line starts at y = 2.5 and runs 10
-					// units along a random yaw. A pitch of 0 keeps it horizontal.
-					var startPos = targetPos + via.vec3.AxisY * 2.5f;
-					float yaw = via.math.deg2rad( Util.getRandF( 0f, 360f ) );
-					float pitch = via.math.deg2rad( 0f );
-					var dir = MathEx.makeOrthogonalCoord( 1f, yaw, pitch );
-					var endPos = startPos + dir * 10f;
-					var line = new via.LineSegment( startPos, endPos );
-					Context.spawnManager.spawnEm5400( line, Em3100SpawnManager.UseType.BugHole );
-				}
-
-				// Requested on every frame this branch runs, not only when the timer fires.
-				MyAction.requestLadderFallAttackArea();
-
-				// No common message plays during the Attack or Damage actions. The timer is
-				// rearmed only when a message is actually played.
-				if ( MyAction.myCommandActionController.currentActionNo != (int)ActionNo.Attack
-					&& MyAction.myCommandActionController.currentActionNo != (int)ActionNo.Damage
-					&& CommonMessageTimer.checkUpdate( false ) )
-				{
-					setMessageIntervalTime();
-					setMessage();
-				}
-			}
-
-			// Leaving the BugHole state ends this goal through the fail event. processOwn itself
-			// always returns false.
-			if ( Context.currentThinkType != ThinkState.BugHole )
-			{
-				sendFailEvent();
+			// or an external motion task is set. The goal itself stays active.
+			if ( !isFightRunning() )
+			{
+				return false;
+			}
+
+			if ( SpawnTimer.checkUpdate( true ) )
+			{
+				// ターゲットの上空から水平方向へ生成ラインを引く
+				var targetPos = Context.Target.Transform.Position;
+				// Example: with the target at y = 0, the line starts at y = 2.5 and runs 10
+				// units along a random yaw. A pitch of 0 keeps it horizontal.
+				var startPos = targetPos + via.vec3.AxisY * 2.5f;
+				float yaw = via.math.deg2rad( Util.getRandF( 0f, 360f ) );
+				float pitch = via.math.deg2rad( 0f );
+				var dir = MathEx.makeOrthogonalCoord( 1f, yaw, pitch );
+				var endPos = startPos + dir * 10f;
+				var line = new via.LineSegment( startPos, endPos );
+				Context.spawnManager.spawnEm5400( line, Em3100SpawnManager.UseType.BugHole );
+			}
+
+			// Requested on every frame the fight is running, not only when the timer fires.
+			MyAction.requestLadderFallAttackArea();
+
+			// No common message plays during the Attack or Damage actions. The timer is
+			// rearmed only when a message is actually played.
+			if ( MyAction.myCommandActionController.currentActionNo != (int)ActionNo.Attack
+				&& MyAction.myCommandActionController.currentActionNo != (int)ActionNo.Damage
+				&& CommonMessageTimer.checkUpdate( false ) )
+			{
+				setMessageIntervalTime();
+				setMessage();
 			}
 
 			return false;
@@ -180,12 +206,13 @@
 	/// <summary>
 	/// 攻撃選択
 	/// </summary>
-	public class AttackChoice : Base
-	{
-		public override bool precondition()
-		{
-			// Always eligible. How often it runs is limited only by the sleep set in terminateOwn.
-			return true;
+	public class AttackChoice : BugHoleFightBase
+	{
+		public override bool precondition()
+		{
+			// Eligible whenever the fight is running. Within the fight, how often it runs is
+			// limited only by the sleep set in terminateOwn.
+			return isFightRunning();
 		}
 
 		protected override void activateOwn()
@@ -215,7 +242,7 @@
 	/// <summary>
 	/// ターゲットが梯子にいる時に敵を生成する
 	/// </summary>
-	public class TargetLadderGenerate : Base
+	public class TargetLadderGenerate : BugHoleFightBase
 	{
 		protected override void setupMessageList( ref List<TagMessage> list )
 		{
@@ -226,6 +253,13 @@
 
 		public override bool precondition()
 		{
+			// A dead enemy, or one under an external motion task, generates nothing, just as the
+			// timed spawn in BattleInsectBath pauses.
+			if ( !isFightRunning() )
+			{
+				return false;
+			}
+
 			if ( !hasTarget() )
 			{
 				return false;
